Two noise processors made for the same item always draw identical noise, with unique seed on or off, so layering them only strengthens one pattern. Code that creates a processor should be able to ask for an independent pattern, while existing callers keep the noise they get today.

The starting seed has only two sources: zero when unique seed is off, and the hash code of the parameter object when it is on. The channels then add fixed steps of 100. Nothing the creator passes to the constructor affects this, since it takes only the devices and the item. Two processors built for one item read the same settings, so with unique seed off both start at 0. With it on, both most likely hold the same parameter object and start at the same hash code. Either way the second layer repeats the first.

I add an optional constructor argument, seedGroup, defaulting to 0, and shift the starting seed by that number times 400. A raw seed offset would be simpler but easy to misuse: an offset of 100 would give the second processor's alpha channel the seed the first one uses for red. Four channels spaced 100 apart fill a block of 400, so whole-block shifts keep the channels of different groups apart. The shift applies in both seed modes, because the unique seed alone does not separate two processors sharing a parameter. A new setting on the item would reach into its saved data, which this need does not justify.

With unique seed off, A, R and G get 0, 100 and 200 today. Group 0 keeps exactly those values, while group 1 gets 400, 500 and 600, with B following at 700. With unique seed on and a hash code of 5000, group 0 still starts at 5000 and group 1 starts at 5400. A negative group works too: group -1 starts at -400 and stays clear of group 0.

The group is fixed at construction, so the condition guarding the parameter pass needs no extra term; the first frame applies it and later passes compute the same shift. The seed comment has to say that its example numbers belong to group 0. A test should use a parameter that records the seeds it receives, and pin down that leaving the argument out gives the present values, that group 1 is shifted by 400 in both seed modes, and that no seed is shared between groups 0 and 1.

@@ -62,9 +62,22 @@
 
         readonly IGraphicsDevicesAndContext devices;
 
-        public NoiseEffect(IGraphicsDevicesAndContext devices, NoiseEffect_ item) : base(devices)
+        /// <summary>
+        /// Distance between the seeds of neighbouring groups: four channels spaced 100 apart, so
+        /// the channels of different groups never share a seed.
+        /// </summary>
+        const int SeedGroupStep = 400;
+
+        readonly int seedGroup;
+
+        /// <param name="seedGroup">
+        /// Selects an independent noise pattern. Processors for the same item draw the same noise
+        /// unless their groups differ.
+        /// </param>
+        public NoiseEffect(IGraphicsDevicesAndContext devices, NoiseEffect_ item, int seedGroup = 0) : base(devices)
         {
             this.item = item;
+            this.seedGroup = seedGroup;
 
             isFirst = true;
             this.devices = devices;
@@ -237,9 +250,10 @@
             if (isFirst || this.isColor != isColor || this.isAlpha != isAlpha || !ReferenceEquals(this.parameter, parameter) || this.hash != hash || this.isUniqueSeed != isUniqueSeed)
             {
                 // Seeds are spaced 100 apart per channel so each generator draws different noise:
-                // with unique seed off, A, R, G and B get 0, 100, 200 and 300; with it on and a
-                // parameter hash of 5000, they get 5000, 5100, 5200 and 5300.
-                var seed = isUniqueSeed ? parameter?.GetHashCode() ?? 0 : 0;
+                // in seed group 0 with unique seed off, A, R, G and B get 0, 100, 200 and 300; with
+                // it on and a parameter hash of 5000, they get 5000, 5100, 5200 and 5300. Each
+                // further group shifts all four by SeedGroupStep.
+                var seed = (isUniqueSeed ? parameter?.GetHashCode() ?? 0 : 0) + seedGroup * SeedGroupStep;
                 parameter.SetParameterTo(noiseEffectA, frame, length, fps, seed);
                 parameter.SetParameterTo(noiseEffectR, frame, length, fps, seed + 100);
                 parameter.SetParameterTo(noiseEffectG, frame, length, fps, seed + 200);
